A row in the battle effects list can show an icon that does not belong to its effect. When a human skill has a colour the row has no picture for, the icon keeps whatever it held before. An effect source the row does not recognise keeps both the old label and the old icon. Players read the icon as part of the effect, so a leftover one misinforms them.

Such rows should show no icon, and an unrecognised source should have a blank label too. A picture that cannot be found should also leave the icon hidden. Every recognised source and colour must look as it does today.

The icon half of a row is filled in two stages. The switch on type sets iconText and, for four of the five sources it names, writes effectIcon.sprite directly. For Human it hands over to SetHumanSkillColor, which runs a second switch on data.SkillColor and writes the same field from there. Afterwards effectIcon.type becomes Sliced whatever happened before.

The weakness is that neither switch has a default. SetHumanSkillColor covers White, Purple, Orange, Green and Food, and its own comment admits that any other colour leaves effectIcon.sprite as it was. The outer switch behaves the same way for a type it does not name, except that there iconText.text is left over as well. Nothing fails in either case; the row simply keeps a picture nobody chose for it.

What is left over depends on the row's history. On a fresh row it is whatever the prefab carries, probably a placeholder. On a row that is filled a second time it is the icon of the previous effect, which is worse because it looks entirely plausible. The callers fetch the component from a panel and fill it straight away, so the prefab case is the likelier one today, but the method should not depend on that.

Take a human skill whose colour is none of the five, on a row that last showed a Food effect. Under the present lines the label becomes 靈魂技能 while the icon is still sprite 20, the one chosen for food. Under the new lines the label is the same, the chosen icon is null, and the image is switched off. Now take a Purple human skill: today it gets sprite 14 from the "Pop" set, sliced, and afterwards it gets exactly that, with the image switched on.

The cause is that the choice of icon is spread over writes to a live component, so making no choice cannot be told apart from having made one earlier. I want the choice to be a value first. A local that starts as null, is assigned by the cases and is applied once after the switch makes the missing choice explicit. The human branch then has to return a sprite instead of setting one, so it becomes GetHumanSkillIcon. It is private, so the rename stays inside the class, and it no longer touches any field, so it can be static.

A smaller option is to clear effectIcon.sprite before the switch and leave the cases alone. That would work, but it keeps two methods writing to the same image and relies on the reader noticing the reset far above. Another option is to fall back to sprite 13 for unknown colours. I reject that because White and Orange already map to 13, so the fallback would tell the player something about the skill's colour that is not true. Hiding the icon claims nothing.

Setting the sprite to null is not enough by itself. A Unity UI Image without a sprite still draws, as a plain rectangle in its tint colour, so an unknown colour would swap a wrong icon for a blank block. Hence effectIcon.enabled follows whether there is an icon. I use the component's enabled flag and not SetActive on its object, because the label may well be a child of the icon, and deactivating the object would then take the text away with it. Whether the label stays readable without the picture behind it still has to be checked in the scene.

The flag has to be written in both directions. If it were only turned off, a row hidden for one effect would stay hidden when it is next filled with a recognised one. Assigning the result of the null comparison each time covers both. It also handles GetSprite giving back null for an index it does not hold, if it does that: today such a row would draw the blank rectangle, and from now on it hides the icon. Any exception the sprite manager might throw passes through as before.

For an unrecognised type the default case empties iconText.text. I do not want an exception there. The name and description can still be useful to the player, and a display row is a poor place to interrupt a battle screen over a label. With a value such as (EffectType)99, the present lines keep the old label and icon; the new ones give an empty label and no icon. An unknown human colour is different: the source is known, so 靈魂技能 stays.

Two comments have to move with the code. The header names SetHumanSkillColor and should say what happens to a type or colour without an icon. The remark above the Sliced assignment credits the old method with setting the sprite, which will no longer be the case. The remark about unhandled colours goes away together with the behaviour it describes.

A test should fill one row twice: first with a Food effect, then with a human skill of an unhandled colour, expecting a null sprite, a disabled icon image and the 靈魂技能 label. Filling it a third time with a Green skill should bring back sprite 15 with the image enabled. Beyond that, each of the five types and five colours should still request the index it requests now, and an out-of-range type should yield an empty label and a hidden icon.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a battle effects list from a Skill. The name and description go straight into
  * the text labels, and a sliced background sprite comes from the battle sprite manager. The
- * EffectType then picks the icon label and the icon sprite. For the Human type, SetHumanSkillColor
- * picks the icon from the skill's own colour instead.
+ * EffectType then picks the icon label and the icon sprite. For the Human type, GetHumanSkillIcon
+ * picks the icon from the skill's own colour instead. A type or colour that has no icon gets a row
+ * with the icon image hidden, so a picture that belongs to another effect is never left in place.
  */
 using Otogi.Battle;
 using UnityEngine;
@@ -46,57 +47,71 @@
             background.sprite = api.BattleSpriteManager.GetSprite(19, "Pop");
             background.type = Image.Type.Sliced;
 
+            // Stays null when the type or the skill's colour has no icon; the image is then hidden
+            // below instead of keeping the sprite it had before this call.
+            Sprite icon = null;
+
             switch (type)
             {
                 case EffectType.LeftLeader:
                     iconText.text = "左方隊長技能";
-                    effectIcon.sprite = api.BattleSpriteManager.GetSprite(15, "Pop");
+                    icon = api.BattleSpriteManager.GetSprite(15, "Pop");
                     break;
                 case EffectType.RightLeader:
                     // Only in a OneWayMulti battle does the right leader get the side-specific
                     // label; any other battle size gets the plain leader label.
                     iconText.text = BattleSizes.OneWayMulti == api.BattleSize ? "右方隊長技能" : "隊長技能";
-                    effectIcon.sprite = api.BattleSpriteManager.GetSprite(13, "Pop");
+                    icon = api.BattleSpriteManager.GetSprite(13, "Pop");
                     break;
                 case EffectType.Spirit:
                     iconText.text = "精靈技能";
-                    effectIcon.sprite = api.BattleSpriteManager.GetSprite(14, "Pop");
+                    icon = api.BattleSpriteManager.GetSprite(14, "Pop");
                     break;
                 case EffectType.Food:
                     iconText.text = "食物";
-                    effectIcon.sprite = api.BattleSpriteManager.GetSprite(20, "Pop");
+                    icon = api.BattleSpriteManager.GetSprite(20, "Pop");
                     break;
                 case EffectType.Human:
                     iconText.text = "靈魂技能";
-                    SetHumanSkillColor(data, api.BattleSpriteManager);
+                    icon = GetHumanSkillIcon(data, api.BattleSpriteManager);
+                    break;
+                default:
+                    // An unknown source has no label either; the name and description still show.
+                    iconText.text = string.Empty;
                     break;
             }
 
             // Set after the switch so it applies to every type, including Human, where the sprite
-            // comes from SetHumanSkillColor.
+            // comes from GetHumanSkillIcon.
+            effectIcon.sprite = icon;
             effectIcon.type = Image.Type.Sliced;
+
+            // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+            // It is switched on again when the same row is later filled with an effect that has one.
+            effectIcon.enabled = icon != null;
         }
 
-        private void SetHumanSkillColor(Skill data, Otogi.Battle.Managements.BattleSpriteManager spriteManager)
+        /// <summary>
+        /// Picks the icon of a human skill from the skill's colour. Returns null for a colour that
+        /// has no icon.
+        /// </summary>
+        private static Sprite GetHumanSkillIcon(Skill data, Otogi.Battle.Managements.BattleSpriteManager spriteManager)
         {
-            // A colour with no case here leaves effectIcon.sprite as it was before this call.
             switch (data.SkillColor)
             {
                 case SkillColor.White:
-                    effectIcon.sprite = spriteManager.GetSprite(13, "Pop");
-                    break;
+                    return spriteManager.GetSprite(13, "Pop");
                 case SkillColor.Purple:
-                    effectIcon.sprite = spriteManager.GetSprite(14, "Pop");
-                    break;
+                    return spriteManager.GetSprite(14, "Pop");
                 case SkillColor.Orange:
-                    effectIcon.sprite = spriteManager.GetSprite(13, "Pop");
-                    break;
+                    return spriteManager.GetSprite(13, "Pop");
                 case SkillColor.Green:
-                    effectIcon.sprite = spriteManager.GetSprite(15, "Pop");
-                    break;
+                    return spriteManager.GetSprite(15, "Pop");
                 case SkillColor.Food:
-                    effectIcon.sprite = spriteManager.GetSprite(20, "Pop");
-                    break;
+                    return spriteManager.GetSprite(20, "Pop");
+                default:
+                    // No stand-in sprite here: it would show the colour of a different skill.
+                    return null;
             }
         }
     }
